Copying an assembly instance buries the cloning and storing of a geometry definition several levels deep inside the loop that rebuilds part commands. Make the two concerns separate so each can be read and changed alone. Copied assemblies, sharing of definitions and error texts must stay the same.

When Copy meets a definition outside AssemblyDefinitions, it looks in the definitions map and, on a miss, does everything inline: it clones the object, decides which node should carry the clone, detaches that node, attaches it under AssemblyDefinitions, resets the local transform and records the result. All of this sits inside two nested conditions in the middle of code whose real job is to build one reference per command. The local called old makes it worse, since it is really the clone's current parent.

I want the loop to keep only the decision to reuse or clone, and to move the making of a stored definition into a private method, CloneDefinition, that takes the definition and the context. The map stays with the caller, because once-per-source sharing belongs to the copy and not to the cloning. Handing the map to the new method as well would flatten the loop a little more, but it would mix lookup and construction again. I also leave the two ways of storing a clone as they are: moving an existing top-level command and wrapping in a new ReferenceContainerCmd are different outcomes, so merging them would change the resulting tree.

Take a definition D met twice in one source, whose clone comes back under a top-level command C. Today the first meeting moves C under AssemblyDefinitions, sets the clone's transform to identity and stores it; the second finds it in the map. With CloneDefinition the first meeting does the same steps in the same order and the second never calls it. If the clone has no parent, the null-conditional removal does nothing and the clone goes into a new ReferenceContainerCmd, in both forms.

When Copy on the definition returns null, the same InvalidOperationException leaves before anything reaches the map, because the entry is still added only after the clone is fully placed. A test should pin down that two references to one definition yield a single stored clone, that it has an identity local transform, and that both parent cases end up below AssemblyDefinitions.

@@ -213,15 +213,8 @@
                     // Definitions already under AssemblyDefinitions are shared, not cloned.
                     if(!Ancestors(definition).Contains(context.AssemblyDefinitions)) {
                         if(!definitions.TryGetValue(definition,out var copiedDefinition)) {
-                            copiedDefinition=definition.Copy() ?? throw new InvalidOperationException("This object does not support copying.");
-                            var old=copiedDefinition.Parent;
-                            // When the clone's parent is a top-level command, that whole command
-                            // moves under AssemblyDefinitions; otherwise the clone is wrapped in a
-                            // new ReferenceContainerCmd there.
-                            if(old is AbstractTopLevelCommand) {old.Parent?.RemoveChild(old);context.AssemblyDefinitions.AddChild(old);}else {old?.RemoveChild(copiedDefinition);new ReferenceContainerCmd(context.AssemblyDefinitions).AddChild(copiedDefinition);}
-                            // The stored definition gets an identity local transform because each
-                            // instance's placement comes from its own world transform.
-                            copiedDefinition.LocalTransformMatrix=AssemblyTransforms.Identity;definitions.Add(definition,copiedDefinition);
+                            copiedDefinition=CloneDefinition(definition,context);
+                            definitions.Add(definition,copiedDefinition);
                         }
                         definition=copiedDefinition;
                     }
@@ -237,4 +230,18 @@
         }
         return copy;
     }
+
+    /// <summary>Clones a definition and stores the clone under AssemblyDefinitions.</summary>
+    static AbsGeometricObject CloneDefinition(AbsGeometricObject definition,PlatformContext context) {
+        AbsGeometricObject clone=definition.Copy() ?? throw new InvalidOperationException("This object does not support copying.");
+        var owner=clone.Parent;
+        // When the clone's parent is a top-level command, that whole command moves under
+        // AssemblyDefinitions; otherwise the clone is wrapped in a new ReferenceContainerCmd there.
+        if(owner is AbstractTopLevelCommand) {owner.Parent?.RemoveChild(owner);context.AssemblyDefinitions.AddChild(owner);}
+        else {owner?.RemoveChild(clone);new ReferenceContainerCmd(context.AssemblyDefinitions).AddChild(clone);}
+        // The stored definition gets an identity local transform because each instance's placement
+        // comes from its own world transform.
+        clone.LocalTransformMatrix=AssemblyTransforms.Identity;
+        return clone;
+    }
 }
